The orderings for SWF matrices and gradient records are meant to be usable for sorting, but they break when a scale, skew or ratio value is NaN: a record then compares as greater than itself, and two records can each compare as greater than the other. A sort or sorted collection cannot rely on that. The color, matrix and gradient comparisons also cannot be handed directly to a sort. Every NaN should have one fixed place in the order, and each of the five orderings should be available ready-made to sorts and sorted collections. Results for ordinary numbers must not change.

The header comment promises three-way comparisons that are usable as sort orderings. A sort ordering has to meet a few simple conditions: a value compares as 0 with itself, swapping the arguments flips the sign, and the order is transitive. I want to hold the matrix and gradient methods to that promise, because at the moment they keep it only while every value is an ordinary number.

The trouble sits in the shape used for ScaleX, ScaleY, RotateSkew0, RotateSkew1 and Ratio. Each of these is tested with != first, and if that holds, the method returns 1 whenever the negated less-than is true and -1 otherwise. The translation fields next to them use a plain >= instead, so the scale, skew and ratio fields are probably float or double, where a negated less-than and a greater-or-equal are not the same thing. For floating-point values, NaN != NaN is true and every less-than involving NaN is false, so any NaN on either side leads straight to 1.

Take two matrices that both have ScaleX equal to NaN, one with TranslateX 10 and the other with TranslateX 20. Today the first test succeeds, the negated less-than is true, and the answer is 1 whichever one is passed first. The translation is never looked at. Comparing one of them with itself also gives 1. A mixed pair is no better: NaN against 1.0 gives 1, and 1.0 against NaN gives 1 as well.

This matters in practice because the code that consumes a comparison trusts it. A sorted dictionary keyed by such a matrix never finds the key again, since the lookup never sees a 0. Array and list sorts may leave an arbitrary order or throw because the comparison contradicts itself. A NaN scale is not exotic either; dividing zero by zero while working out a transform is enough to produce one. Whether such matrices reach a sort today still has to be checked, but the method should not depend on nobody ever doing it.

The fix is to choose a place for NaN and apply it everywhere. I put it below every number, negative infinity included, and let it equal another NaN. That is the order double.CompareTo uses, so anyone who knows the platform gets what they expect. With this rule the two matrices above tie on ScaleX, and if their other scale and skew values tie too, TranslateX decides: the one with 10 against the one with 20 gives -1, and the reverse gives 1. NaN against 1.0 gives -1, and 1.0 against NaN gives 1.

I put the rule in one private method, CompareReal, rather than patching each condition. Five fields need the same answer, and a NaN test spelled out five times is how one of them ends up different. The calling pattern then becomes uniform: take the result, return it if it is not 0, otherwise go on to the next field. It is important that a tie between two NaN values falls through rather than returning 0 at once, or two matrices with a NaN scale would count as equal whatever their translations are.

Calling CompareTo directly on each field is the obvious shorter route. I hold back because its documented contract only promises a sign, while this class promises exactly -1, 0 or 1 in its header. Writing the few branches out keeps that promise visible in the code. CompareReal takes double parameters, so a float field widens without loss and keeps its order, and a double field passes as it is.

Ordinary values keep their results. ScaleX 0.5 against 1.5 gives -1 today, because the values differ and the less-than is true, and CompareReal gives -1 on its first branch. Swapped, both give 1. Equal values move on to the next field in both cases. Positive and negative zero are equal under != now, and they reach the equality branch in CompareReal, so they still tie. Infinities compare like any other number.

The second half of the need is about handing these orderings over. CompareColor, CompareSwfMatrix and CompareSwfGradientRecord take their arguments by in, and a Comparison delegate takes them by value, so the method names cannot be passed to a sort as they stand. CompareIntPtr and ComparePoint can be passed to a sort that takes a delegate, but a sorted dictionary or sorted set wants an IComparer, and no method name converts to that. So each caller would have to write its own wrapper before it could use what the header advertises.

I therefore offer one ready-made comparer per type: IntPtrOrder, PointOrder, ColorOrder, SwfMatrixOrder and SwfGradientRecordOrder. Each is a static read-only field built with Comparer.Create over the existing method, so there is one definition of each order and no second copy to drift. The three with in parameters go through a small lambda; the other two can use the method directly. I prefer an IComparer to a stored delegate because list sorts, array sorts, binary searches and sorted collections all accept it.

Dropping in from the signatures would make the names convertible to a delegate, but it would still not serve sorted collections, and it could break any call that writes in at the argument. Keeping all five signatures as they are avoids that question. One existing use, in the managed resource code, compares two pointers through CompareIntPtr and stores the result in an int; that method keeps its body and its signed order, so the use compiles and behaves as before. IntPtrOrder simply carries the same order.

A few comments have to follow. The header should mention the comparers and the place of NaN, since both are now part of what the class offers. The matrix summary should say that two NaN values tie and let the later fields decide. The remark in the gradient method says that equal ratios fall back to CompareColor, which needs to cover two NaN ratios as well, because today that pair returns 1 before the color is considered.

The visible change for callers is limited to NaN inputs and five new members. If code somewhere sorts matrices or gradient records with NaN in them, its order may shift, but it moves from something undefined to something fixed. I do not want to reject NaN with an exception instead: a comparison that throws would turn a strange transform into a failed sort, and these methods have no such failure path now.

Tests should pin the ordering rules rather than single branches. For each of the four scale and skew fields and for Ratio, a value with NaN should compare as 0 with itself, as -1 against one holding negative infinity, and as 1 the other way round. Two matrices with NaN in the same field and different TranslateX should be ordered by TranslateX, and two records with NaN ratios by color. Ordinary pairs should return the same -1, 0 or 1 as today. Finally, a SortedDictionary built with SwfMatrixOrder should find a key whose ScaleX is NaN, which exercises both halves at once.

@@ -1,10 +1,14 @@
 /*
  * Provides three-way comparisons, returning -1, 0 or 1, for pointers, points, colors, SWF matrices
  * and gradient records, usable as sort orderings. Each method compares fields in a fixed priority
- * order and returns at the first field that differs.
+ * order and returns at the first field that differs. Each ordering is also offered as an IComparer
+ * field, for sorts and sorted collections that take one. In fractional fields NaN equals NaN and
+ * sorts below every number, so the orderings stay consistent for any value.
  */
 namespace WebAlvetor.FlashEngine {
 	internal static class StaticComparer {
+		public static readonly System.Collections.Generic.IComparer<System.IntPtr> IntPtrOrder =
+			System.Collections.Generic.Comparer<System.IntPtr>.Create(CompareIntPtr);
 		public static int CompareIntPtr(System.IntPtr v0, System.IntPtr v1) {
 			// IntPtr.ToInt32 throws in a 64-bit process for values outside the int range, so the
 			// width is checked first. Both paths compare signed values, so an address with the top
@@ -30,6 +34,8 @@
 			}
 			return -1;
 		}
+		public static readonly System.Collections.Generic.IComparer<System.Drawing.Point> PointOrder =
+			System.Collections.Generic.Comparer<System.Drawing.Point>.Create(ComparePoint);
 		public static int ComparePoint(System.Drawing.Point v0, System.Drawing.Point v1) {
 			// Uses row-major order, with Y deciding first, so (5, 1) sorts before (0, 2).
 			if (v0.Y != v1.Y) {
@@ -46,6 +52,10 @@
 			}
 			return 0;
 		}
+		// Methods with in parameters do not convert to a Comparison delegate, so this comparer and
+		// the ones for matrices and gradient records go through a lambda.
+		public static readonly System.Collections.Generic.IComparer<System.Drawing.Color> ColorOrder =
+			System.Collections.Generic.Comparer<System.Drawing.Color>.Create((v0, v1) => CompareColor(v0, v1));
 		/// <summary>
 		/// Orders by A, then R, G and B. Only the ARGB bytes count, so a named color and an unnamed
 		/// one with the same bytes compare as 0.
@@ -77,34 +87,29 @@
 			}
 			return 0;
 		}
+		public static readonly System.Collections.Generic.IComparer<SwfMatrix> SwfMatrixOrder =
+			System.Collections.Generic.Comparer<SwfMatrix>.Create((v0, v1) => CompareSwfMatrix(v0, v1));
 		/// <summary>
 		/// The four scale and skew fields decide before either translation, so two matrices that
-		/// differ only in translation are ordered by TranslateX, then TranslateY.
+		/// differ only in translation are ordered by TranslateX, then TranslateY. Two NaN values in
+		/// the same scale or skew field tie, and the later fields decide.
 		/// </summary>
 		public static int CompareSwfMatrix(in SwfMatrix v0, in SwfMatrix v1) {
-			if (v0.ScaleX != v1.ScaleX) {
-				if (!(v0.ScaleX < v1.ScaleX)) {
-					return 1;
-				}
-				return -1;
+			int order = CompareReal(v0.ScaleX, v1.ScaleX);
+			if (order != 0) {
+				return order;
 			}
-			if (v0.ScaleY != v1.ScaleY) {
-				if (!(v0.ScaleY < v1.ScaleY)) {
-					return 1;
-				}
-				return -1;
+			order = CompareReal(v0.ScaleY, v1.ScaleY);
+			if (order != 0) {
+				return order;
 			}
-			if (v0.RotateSkew0 != v1.RotateSkew0) {
-				if (!(v0.RotateSkew0 < v1.RotateSkew0)) {
-					return 1;
-				}
-				return -1;
+			order = CompareReal(v0.RotateSkew0, v1.RotateSkew0);
+			if (order != 0) {
+				return order;
 			}
-			if (v0.RotateSkew1 != v1.RotateSkew1) {
-				if (!(v0.RotateSkew1 < v1.RotateSkew1)) {
-					return 1;
-				}
-				return -1;
+			order = CompareReal(v0.RotateSkew1, v1.RotateSkew1);
+			if (order != 0) {
+				return order;
 			}
 			if (v0.TranslateX != v1.TranslateX) {
 				if (v0.TranslateX >= v1.TranslateX) {
@@ -120,15 +125,38 @@
 			}
 			return 0;
 		}
+		public static readonly System.Collections.Generic.IComparer<SwfGradientRecord> SwfGradientRecordOrder =
+			System.Collections.Generic.Comparer<SwfGradientRecord>.Create((v0, v1) => CompareSwfGradientRecord(v0, v1));
 		public static int CompareSwfGradientRecord(in SwfGradientRecord v0, in SwfGradientRecord v1) {
-			// Ratio decides first, and equal ratios fall back to CompareColor.
-			if (v0.Ratio != v1.Ratio) {
-				if (!(v0.Ratio < v1.Ratio)) {
-					return 1;
-				}
-				return -1;
+			// Ratio decides first, and equal ratios, two NaN ones included, fall back to CompareColor.
+			int order = CompareReal(v0.Ratio, v1.Ratio);
+			if (order != 0) {
+				return order;
 			}
 			return CompareColor(v0.Color, v1.Color);
 		}
+		/// <summary>
+		/// Orders two fractional values. NaN equals NaN and sorts below every number, negative
+		/// infinity included, which is the order double.CompareTo uses.
+		/// </summary>
+		private static int CompareReal(double v0, double v1) {
+			if (v0 < v1) {
+				return -1;
+			}
+			if (v0 > v1) {
+				return 1;
+			}
+			if (v0 == v1) {
+				return 0;
+			}
+			// Only pairs with at least one NaN get here.
+			if (!double.IsNaN(v1)) {
+				return -1;
+			}
+			if (!double.IsNaN(v0)) {
+				return 1;
+			}
+			return 0;
+		}
 	}
 }
